The hide and show tests for the model viewer mostly look for a single name. After Nascondi they only confirm that one wall is gone, which an empty viewer would also satisfy, and after Mostra tutto they only confirm that this wall is back. Nothing switches the spaces off again, and nothing hides several elements at once, although wall names repeat in the seeded model. Please make these tests state everything that stays visible, let them read just the highlighted elements when needed, and cover both missing situations, so that hiding too much or restoring too little is caught.

The weak spot is the step after Nascondi in the first viewer test. It asserts that IFCWALL Tramezzo does not occur in what Viewer returns, and nothing else. Viewer turns every li under #openBimViewer into its text, so a wrapper that clears the whole list on Nascondi passes just as well as one that removes the selected wall. The check after Mostra tutto has the mirror problem: it is content as soon as Tramezzo is present, whatever has become of the other walls.

The names make this worse than it first looks. The list expected at opening is Muro nord, Muro sud, Tramezzo, Muro nord, Muro sud, each preceded by IFCWALL, so two of the three names occur twice. A test that asks whether Muro sud is present cannot tell whether one or both of those walls are there. Only a comparison of the complete list settles that, and the test already makes one right after the tree has loaded.

I therefore want that opening list to have a name of its own next to Viewer, so that it can be the expected value wherever the model should be back in its plain state. Repeating five strings at each of those points would work, but it buries the idea that the state is the same one each time. The state after hiding Tramezzo then follows from it by filtering out that one name, which is safe because Tramezzo occurs only once in the list.

Two inputs show the difference. Suppose Nascondi leaves an empty list: the present absence check passes, while the comparison with the filtered list expects four walls, gets none and fails. Suppose instead that Mostra tutto returns only Tramezzo: the present presence check passes, and the comparison with the five names fails. With correct behaviour the two comparisons see four names and then five, so they accept what the present checks accept in the good case. Both are strictly sharper, and no condition tested today is lost.

For hiding several elements I need to know first which ones are marked. Viewer gives no way to ask for that, so I give it an optional highlighted argument that narrows the selector to li.ifc-highlighted. It defaults to false, so a call with only the rendered component still reads every item. A separate helper is the alternative, but it would duplicate the projection to text for a difference of one CSS class, and an argument keeps both readings of the list in one place.

The new viewer case highlights Tramezzo and the Muro sud on the upper floor by GlobalId, then hides them. The name repetition earns its keep here: the expected remainder is Muro nord, Muro sud, Muro nord, in that order. If hiding went by name, both walls called Muro sud would disappear and the list would hold only two entries. If only one of the two highlighted walls were hidden, it would hold four. After Mostra tutto I expect the full five again, which also covers restoring more than one element.

The spaces need one more step. The test turns the checkbox on, sees Soggiorno and Cucina at the head of the list and clicks Cucina, but it ends there with the spaces still on. I switch the checkbox off at that point and expect exactly the five walls. Doing it while Cucina is selected is deliberate, because a selected space is the one most likely to linger by mistake.

The same blind spot exists one level down, in the test that works on the helper directly. After IfcSpacesShown goes to false, it checks that key 4 is absent from ShownExpressIDs, and an empty set would satisfy that. Asking for key 3, the wall, to be present closes it. I choose two membership checks over comparing the whole set, because whether the project and the storey count as shown is not something this test should decide in passing.

Beside it I add a direct case for HideSelected. With the spaces on, keys 3 and 4 are both shown at the start; selecting only the wall and hiding it must remove 3 and leave 4. The starting checks matter, since otherwise the absence of 3 could simply mean that it was never in the set. This runs on the small inline model without rendering, so a failure there points at the helper and not at the wrapper or its buttons.

One assumption deserves care: the exact comparisons rely on the viewer keeping its order after elements are hidden and shown again. The spaces appear ahead of walls that are already listed, so the order probably comes from the model and not from the moment an element is shown. I keep the comparison ordered for that reason, as the opening check is. All of this stays within the tests, and nothing the application does changes.

@@ -55,9 +55,15 @@
     private static void Press(IRenderedComponent<IfcViewerWrapper> cut, string text) => Click(cut, () => cut.FindAll("button").First(b => b.TextContent == text));
     /// <summary>
     /// The viewer renders one li per shown element, with its IFC type and name, so this array
-    /// stands for what is currently visible.
-    /// </summary>
-    private static string[] Viewer(IRenderedComponent<IfcViewerWrapper> cut) => cut.FindAll("#openBimViewer li").Select(l => l.TextContent).ToArray();
+    /// stands for what is currently visible. With highlighted true it holds only the marked ones.
+    /// </summary>
+    private static string[] Viewer(IRenderedComponent<IfcViewerWrapper> cut, bool highlighted = false) =>
+        cut.FindAll(highlighted ? "#openBimViewer li.ifc-highlighted" : "#openBimViewer li").Select(l => l.TextContent).ToArray();
+    /// <summary>
+    /// The viewer list of the seeded model with nothing hidden and the spaces off. Two names occur
+    /// twice, so only the whole list tells whether every wall is there.
+    /// </summary>
+    private static readonly string[] Muri = ["IFCWALL Muro nord", "IFCWALL Muro sud", "IFCWALL Tramezzo", "IFCWALL Muro nord", "IFCWALL Muro sud"];
     private static string Panel(IRenderedComponent<IfcViewerWrapper> cut) => cut.Find("#propertiesTab").TextContent;
 
     [Fact]
@@ -67,7 +73,7 @@
         // The tree loads asynchronously, so the row for express id 4 is awaited for up to ten
         // seconds before anything is clicked.
         cut.WaitForElement($"#spaziale_{Modello}-4", TimeSpan.FromSeconds(10));
-        Assert.Equal(["IFCWALL Muro nord", "IFCWALL Muro sud", "IFCWALL Tramezzo", "IFCWALL Muro nord", "IFCWALL Muro sud"], Viewer(cut));
+        Assert.Equal(Muri, Viewer(cut));
 
         // Row 4 is expanded first, so that row 12 beneath it is rendered and can be clicked.
         Click(cut, $"#spaziale_{Modello}-4 i.icon-espandi-verticale");
@@ -81,9 +87,9 @@
         // Nascondi removes the selected wall from the viewer list, and Mostra tutto brings every
         // element back.
         Press(cut, "Nascondi");
-        Assert.DoesNotContain("IFCWALL Tramezzo", Viewer(cut));
+        Assert.Equal(Muri.Where(m => m != "IFCWALL Tramezzo"), Viewer(cut));
         Press(cut, "Mostra tutto");
-        Assert.Contains("IFCWALL Tramezzo", Viewer(cut));
+        Assert.Equal(Muri, Viewer(cut));
 
         // Turning on the spaces checkbox puts the IFCSPACE items first in the viewer list.
         // Clicking one there selects it and shows its GlobalId in the panel.
@@ -91,6 +97,28 @@
         Assert.Equal(["IFCSPACE Soggiorno", "IFCSPACE Cucina"], Viewer(cut)[..2]);
         Click(cut, "#openBimViewer li[data-express-id='21']");
         Assert.Contains("2LocalePT0Cucina000002", Panel(cut));
+
+        // Turning the checkbox off again takes the spaces out, the selected one included, and
+        // leaves the walls as they were.
+        Agisci(cut, () => cut.Find(".ifc-spaces input").Change(false));
+        Assert.Equal(Muri, Viewer(cut));
+    }
+
+    [Fact]
+    public void Hiding_two_highlighted_walls_leaves_their_namesakes_in_the_viewer()
+    {
+        var cut = Open();
+        cut.WaitForElement($"#spaziale_{Modello}-4", TimeSpan.FromSeconds(10));
+        Agisci(cut, () => cut.Instance.HighlightByGlobalIDs(
+            [new() { IfcModelKey = Modello, GlobalId = "1MuroPT0Tramezzo000003" }, new() { IfcModelKey = Modello, GlobalId = "1MuroP10Sud00000000005" }]));
+        Assert.Equal(["IFCWALL Tramezzo", "IFCWALL Muro sud"], Viewer(cut, highlighted: true));
+
+        // Two walls are called Muro sud and only the upper one is highlighted, so the other one
+        // has to stay.
+        Press(cut, "Nascondi");
+        Assert.Equal(["IFCWALL Muro nord", "IFCWALL Muro sud", "IFCWALL Muro nord"], Viewer(cut));
+        Press(cut, "Mostra tutto");
+        Assert.Equal(Muri, Viewer(cut));
     }
 
     [Fact]
@@ -241,5 +269,23 @@
         h.IfcSpacesShown = false;
         Assert.Equal([piano], h.SelectedNodes);
         Assert.DoesNotContain(new ObjectKey("m", 4), h.ShownExpressIDs);
+        // The wall is no space, so it stays shown.
+        Assert.Contains(new ObjectKey("m", 3), h.ShownExpressIDs);
+    }
+
+    [Fact]
+    public void Hiding_one_wall_leaves_the_space_beside_it_shown()
+    {
+        var h = new FragmentsHelper();
+        h.AddModel("m", Ifc);
+        h.IfcSpacesShown = true;
+        Assert.Contains(new ObjectKey("m", 3), h.ShownExpressIDs);
+        Assert.Contains(new ObjectKey("m", 4), h.ShownExpressIDs);
+
+        // Only the wall is selected, not the storey that holds both.
+        h.Select(h.SpatialTree[0].Children[0].Children[0], true);
+        h.HideSelected();
+        Assert.DoesNotContain(new ObjectKey("m", 3), h.ShownExpressIDs);
+        Assert.Contains(new ObjectKey("m", 4), h.ShownExpressIDs);
     }
 }
